The shadow sizing in ShadowController works out the same thing twice: once for roll and once for pitch. The angle folding and the tilt-to-scale mapping are copied line for line, with only the variable names changed. A tweak to the curve or to the 0.1 floor has to be made in both places and kept in step. The shadow should look exactly as it does now.

Each physics step, FixedUpdate reads the vehicle's Euler angles and puts the roll (z) into degY and the pitch (x) into degX. It folds each value into -180..180 with its own pair of if/else branches. Then it turns each into a scale factor with the same rule. Below 90 degrees of tilt it uses 1 - tilt/90, and above that (tilt - 90)/90. The result is mapped into 0.1..1 through 0.1 + s * 0.9. Roll produces shadowScaleV and pitch produces shadowScaleH, and both feed the shadow's localScale. The two copies are even laid out differently: the roll fold keeps "} else if" on one line and the pitch fold splits it. That hints they were pasted and then drifted. Only the roll side carries the explanatory comments, so the pitch side reads as if it might behave differently, which it does not.

I want one private method that takes an angle in degrees and returns the final shadow scale, folding, mapping and floor included. FixedUpdate then calls it once with degY and once with degX. I am not folding the vehicle's angles inside FixedUpdate before the call. Keeping the fold inside the helper means the helper works on any raw Euler component on its own, and no caller can forget the step. I am also leaving degY and degX named as they are, and the shadow placement blocks below untouched. This change is only about the tilt computation, and the localScale line still receives shadowScaleV for x and shadowScaleH for z.

The existing comments move into the helper. I reword them to cover both roll and pitch, because the old wording spoke only of roll and would now sit on shared code. The "else if (deg < -180)" branch stays. eulerAngles probably always returns 0..360, so that branch is likely never taken. Dropping it is a separate question, and keeping it means the folding behaves exactly as before for any input. The intermediate value starts at 1, as shadowScaleV and shadowScaleH did, even though both branches overwrite it. That keeps the shape recognisable.

A few values show the output is unchanged. With a roll of 350 and no pitch, degY becomes -10, so the tilt is 10. The mapping gives 1 - 10/90 ≈ 0.889, and the floor mapping gives about 0.9 for x. Pitch 0 gives 1 for z, so the shadow is about (0.9, 1, 1). The new code passes 350 into the helper, which folds to -10 and returns the same 0.9. A pitch of 45 gives 0.5 and then 0.55 under both versions. A roll of 180 (upside down) gives (180 - 90)/90 = 1, and so 1.

A test would drive the helper with 0, 45, 90, 135, 180, 270 and 350. The expected results are 1, 0.55, 0.1, 0.55, 1, 0.1 and about 0.9. It would also confirm that roll still scales x and pitch still scales z. Nothing outside the class changes: the component is still added with AddComponent and configured only through its public prefab fields and lightScale.

@@ -51,45 +51,8 @@
 		Quaternion newRot = Quaternion.Euler( vehicleEuler );
 		
 		
-		// Folds the roll angle into -180..180, so that 350 becomes -10 and counts as a 10 degree
-		// tilt.
-		if(degY > 180) {
-			degY -= 360;
-		} else if (degY < -180) {
-			degY += 360;
-		}
-		
-		if(degX > 180) {
-			degX -= 360;
-		}
-		else if (degX < -180) {
-			degX += 360;
-		}		
-		
-		float shadowScaleV = 1;
-		float degYA = Mathf.Abs (degY);
-		// A level or upside-down vehicle gives 1 and one on its side gives 0. A roll of 45 or 135
-		// gives 0.5, which the next mapping turns into 0.55 within 0.1..1, so the shadow never
-		// fully vanishes.
-		if(degYA <= 90) {
-			shadowScaleV = 1 - (degYA / 90);
-		}
-		else {
-			shadowScaleV = (degYA - 90) / 90;
-		}
-		shadowScaleV = 0.1f + (shadowScaleV * 0.9f);
-	
-		
-		
-		float shadowScaleH = 1;
-		float degXA = Mathf.Abs (degX);
-		if(degXA <= 90) {
-			shadowScaleH = 1 - (degXA / 90);
-		}
-		else {
-			shadowScaleH = (degXA - 90) / 90;
-		}
-		shadowScaleH = 0.1f + (shadowScaleH * 0.9f);
+		float shadowScaleV = TiltToShadowScale(degY);
+		float shadowScaleH = TiltToShadowScale(degX);
 		
 		
 		
@@ -113,4 +76,26 @@
 		
 		
 	}
+	
+	// Turns a roll or pitch angle in degrees into a shadow scale factor. The angle is first folded
+	// into -180..180, so that 350 becomes -10 and counts as a 10 degree tilt. A level or upside-down
+	// vehicle gives 1 and one on its side or nose gives 0. A tilt of 45 or 135 gives 0.5, which the
+	// final mapping turns into 0.55 within 0.1..1, so the shadow never fully vanishes.
+	private float TiltToShadowScale (float deg) {
+		if(deg > 180) {
+			deg -= 360;
+		} else if (deg < -180) {
+			deg += 360;
+		}
+		
+		float scale = 1;
+		float degA = Mathf.Abs (deg);
+		if(degA <= 90) {
+			scale = 1 - (degA / 90);
+		}
+		else {
+			scale = (degA - 90) / 90;
+		}
+		return 0.1f + (scale * 0.9f);
+	}
 }
